Give all-day appointments a single fixed height setting.

Pinning all-day appointments to one height currently takes two assignments, AllDayAppointmentMinHeight and AllDayAppointmentMaxHeight. Between them, change listeners are notified while only one limit is new, so the minimum can briefly exceed the maximum. Reset and Assign move the two limits the same way.

Code should be able to read and set one AllDayAppointmentFixedHeight: 0 when no common height is in force, negative values rejected. Both limits should be in place before any notification, also on reset and assign. Saved settings and the notification names must stay as they are.

The two all-day heights are independent integers today. Each setter rejects a negative value, returns if nothing changes, stores its own field and immediately calls OnChanged with its own name. That suits a loose range, but a very ordinary wish, every all-day appointment at the same height, has no direct expression. The caller has to know that equal limits mean a fixed height and has to write the same number twice.

The double write is more than a nuisance, because OnChanged runs inside the first setter. Start from 0 and 0 and ask for 40. Setting the minimum stores 40 and notifies at once, so a listener that reads both limits finds 40 and 0. Only after that does the maximum become 40, with a second notification. Whatever relayouts on the first one works from a pair nobody asked for.

Swapping the order only moves the problem. Going from 20 and 20 up to 50 and 50, writing the maximum first gives a sane intermediate range of 20 to 50, but going back down it gives a minimum of 50 and a maximum of 20. The caller would have to choose the order by direction. ResetCore and Assign both always write the minimum first, so they pass through the same half-finished states.

What I want is one property, AllDayAppointmentFixedHeight, that stands for the pair being equal. The simplest honest design is to store nothing new. The getter returns the common value when the two fields match and 0 when they differ. With 40 and 40 it reads 40, with 20 and 40 it reads 0, and on untouched limits it reads 0 because both are 0.

The alternative is a separate stored field that overrides the range. I reject it because there would then be three numbers that can disagree, and any code reading the limits would have to learn about the third before it had any effect. Writing through to the existing limits means whatever already honours them should honour the fixed height too. I have not confirmed how the layout code treats equal limits, so that still has to be checked.

The setter follows the habits of its neighbours. A negative value goes to Exceptions.ThrowArgumentException under the new property's own name, before anything is stored, and a value equal to the current one returns early. Otherwise both limits take the value. From 0 and 0, assigning 40 now stores 40 and 40 first, and then listeners hear about the minimum and the maximum, each going from 0 to 40.

The early return has one consequence I should settle deliberately. With limits of 20 and 40 the property reads 0, so assigning 0 does nothing and the range survives. I think that is right: 0 says that no fixed height is wanted, and none is in force, so a range somebody configured should not be wiped. From 40 and 40, assigning 0 does clear both limits. An earlier range is not remembered, and the property comment should say so.

To get both values in before anyone is told, I need a single place that stores and notifies. A private SetAllDayAppointmentHeights takes the two new values, keeps the old ones, writes both fields, and then raises OnChanged for each height that actually differs, minimum first. The two existing setters can use it by passing the other field unchanged, which spares me a second copy of the compare and notify logic.

For callers of the individual setters nothing moves. Setting the minimum from 0 to 25 while the maximum is 60 still raises one notification named AllDayAppointmentMinHeight with 0 and 25, and setting it to 25 again raises none, because the helper compares old with new. The negative check stays in front of the call, so a rejected value still leaves the fields alone.

ResetCore and Assign should use the same helper, otherwise a fixed height could be set cleanly but would tear on the way out. Resetting from 40 and 40 currently notifies first with 0 and 40 in the fields; afterwards the first notification already finds 0 and 0. Assigning a source with 50 and 50 onto 20 and 20 currently exposes 50 and 20 in between, and that goes away as well. The names, values and order of the notifications stay as they are.

Calling the helper from Assign skips the property setters and hence their negative check. That is safe: the source is another instance of this class, and its heights could only have been stored after passing the same check. ResetCore passes literal zeros. The comments on both methods speak of going through setters, so they have to be reworded, and the summary at the top of the file needs the new property and the paired update.

I do not raise a third notification under the new name. Existing code that sets the minimum and then the maximum to the same number would suddenly get an extra one, for a property it has never heard of. Listeners get the two names they already know, and the property comment states this so nobody waits for an AllDayAppointmentFixedHeight change.

Persistence needs the same restraint. The property carries no DalratraSerializableProperty attribute and is hidden from designer code serialization, since the limits already hold everything it expresses; writing it too would add a redundant setting that could contradict them on load. I also keep it out of the property grid, where both limits can be typed directly. DayView exposes this options type through its AppointmentDisplayOptions, so code can reach the property there.

Tests should pin the getter for equal, unequal and untouched limits, and the setter for 40, a negative value, 0 over a range and 0 over a fixed height. The most valuable one uses a listener that reads both limits on every notification and checks that they already match during a fixed assignment, a reset and an Assign between two fixed heights. One more should go from 20 and 40 to a fixed 40 and expect only the minimum to be reported, since the maximum does not move.

@@ -3,8 +3,10 @@
  * appointment width, stretching, a separator and all-day heights. Each setter returns on a value
  * equal to the current one; otherwise it stores the value and calls OnChanged with the option
  * name, old value and new value. Two properties pass straight through to inherited internal
- * members. ResetCore and Assign extend the base versions with the separator and the two all-day
- * heights.
+ * members. AllDayAppointmentFixedHeight stores nothing itself: it reads and writes the minimum and
+ * maximum all-day heights as one value, and its changes are reported under their names. ResetCore
+ * and Assign extend the base versions with the separator and the two all-day heights. Wherever
+ * both heights change together, both are stored before the first OnChanged call.
  */
 namespace DevExpress.PeldaTia {
 	using System.ComponentModel;
@@ -136,10 +138,7 @@
 				// anything is stored; 0, the default, passes.
 				if (value < 0)
 					Exceptions.ThrowArgumentException("AllDayAppointmentMinHeight", value);
-				if (allDayAppointmentMinHeight == value) return;
-				int oldValue = allDayAppointmentMinHeight;
-				allDayAppointmentMinHeight = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllDayAppointmentMinHeight", oldValue, allDayAppointmentMinHeight));
+				SetAllDayAppointmentHeights(value, allDayAppointmentMaxHeight);
 			}
 		}
 		[Category(SRCategoryNames.Appearance)]
@@ -151,10 +150,33 @@
 				// Same rule as the minimum: a negative value throws, 0 passes.
 				if (value < 0)
 					Exceptions.ThrowArgumentException("AllDayAppointmentMaxHeight", value);
-				if (allDayAppointmentMaxHeight == value) return;
-				int oldValue = allDayAppointmentMaxHeight;
-				allDayAppointmentMaxHeight = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllDayAppointmentMaxHeight", oldValue, allDayAppointmentMaxHeight));
+				SetAllDayAppointmentHeights(allDayAppointmentMinHeight, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets one height that serves as both the minimum and the maximum all-day
+		/// appointment height. Reads 0 when the two limits differ or are both 0.
+		/// </summary>
+		/// <remarks>
+		/// Setting 0 while a fixed height is in force clears both limits; an earlier range is not
+		/// restored. Setting 0 while the limits differ leaves them alone, as no fixed height is in
+		/// force. Changes are reported as AllDayAppointmentMinHeight and
+		/// AllDayAppointmentMaxHeight, never under the name of this property. It is not
+		/// serialized, because the two limits already carry its value.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int AllDayAppointmentFixedHeight {
+			get {
+				return allDayAppointmentMinHeight == allDayAppointmentMaxHeight ? allDayAppointmentMinHeight : 0;
+			}
+			set {
+				// Same rule as the two limits: a negative value throws, 0 passes.
+				if (value < 0)
+					Exceptions.ThrowArgumentException("AllDayAppointmentFixedHeight", value);
+				// Compares through the getter, so 0 over a range of two different limits is no
+				// change and keeps the range.
+				if (AllDayAppointmentFixedHeight == value) return;
+				SetAllDayAppointmentHeights(value, value);
 			}
 		}
 		/// <summary>
@@ -169,28 +191,44 @@
 		protected override AppointmentStatusDisplayType DefaultAllDayAppointmentsStatusDisplayType { get { return AppointmentStatusDisplayType.Fill; } }
 		protected internal override AppointmentTimeDisplayType DefaultTimeDisplayType { get { return AppointmentTimeDisplayType.Full; } }
 		/// <summary>
-		/// Runs the base reset first, then restores the separator and both all-day heights through
-		/// their setters, so each real change raises OnChanged and 0 passes the range check.
+		/// Runs the base reset first, then restores the separator through its setter and both
+		/// all-day heights together, so a fixed height is cleared in one step. Each real change
+		/// raises OnChanged.
 		/// </summary>
 		protected internal override void ResetCore() {
 			base.ResetCore();
 			ShowSeparator = DefaultShowSeparator;
-			AllDayAppointmentMinHeight = 0;
-			AllDayAppointmentMaxHeight = 0;
+			SetAllDayAppointmentHeights(0, 0);
 		}
 		/// <summary>
 		/// Copies the base options first; the extra values are copied only when the source is also
 		/// a DayViewAppointmentDisplayOptionsEx, otherwise the method returns after the base copy.
-		/// Each copy goes through a setter, so the height range check and change notifications
-		/// apply.
+		/// The separator goes through its setter; the two all-day heights are copied together, so a
+		/// fixed height arrives in one step. The heights need no range check here, as the source
+		/// has already checked them. Change notifications apply to every copied value.
 		/// </summary>
 		public override void Assign(BaseOptions baseOtherOptions) {
 			base.Assign(baseOtherOptions);
 			DayViewAppointmentDisplayOptionsEx other = baseOtherOptions as DayViewAppointmentDisplayOptionsEx;
 			if (other == null) return;
 			ShowSeparator = other.ShowSeparator;
-			AllDayAppointmentMinHeight = other.AllDayAppointmentMinHeight;
-			AllDayAppointmentMaxHeight = other.AllDayAppointmentMaxHeight;
+			SetAllDayAppointmentHeights(other.AllDayAppointmentMinHeight, other.AllDayAppointmentMaxHeight);
+		}
+		/// <summary>
+		/// Stores both all-day heights and only then raises OnChanged, once for each height that
+		/// really changed, the minimum before the maximum. A listener that reads both heights
+		/// therefore never meets a new minimum next to an old maximum. Callers check the range
+		/// first.
+		/// </summary>
+		void SetAllDayAppointmentHeights(int minHeight, int maxHeight) {
+			int oldMinHeight = allDayAppointmentMinHeight;
+			int oldMaxHeight = allDayAppointmentMaxHeight;
+			allDayAppointmentMinHeight = minHeight;
+			allDayAppointmentMaxHeight = maxHeight;
+			if (oldMinHeight != minHeight)
+				OnChanged(new BaseOptionChangedEventArgs("AllDayAppointmentMinHeight", oldMinHeight, minHeight));
+			if (oldMaxHeight != maxHeight)
+				OnChanged(new BaseOptionChangedEventArgs("AllDayAppointmentMaxHeight", oldMaxHeight, maxHeight));
 		}
 	}
 	#endregion
